The index and name fields on the toolbar each accept only one pattern, so a user cannot ask for names that contain two fragments in any order, or leave out rows that contain a given word. Finding one item in a large warehouse therefore means scrolling through the grid.

Each field should accept several patterns separated by semicolons, all of which must match. A pattern that starts with `!` should exclude the rows it matches, including when it is the only one. Empty parts are ignored. Any value without a semicolon or a leading `!` must filter exactly as it does today.

Today the whole text of each toolbar field goes into the filter as a single regex. There are four branches, depending on whether `indeks` and `nazwa` are filled, and each one writes out the complete `wh` string. When a field is used, its value follows one `~*` operator, so a row can only be tested against one pattern per field.

A single regex handles alternatives well, because `stal|rura` already means either word. It is awkward for the opposite need. Requiring two fragments in any order means writing both orders by hand, and leaving a word out needs a lookahead, which few warehouse users would type. The operator is also fixed to `~*`, so the code has no direct way to negate a match. The natural place to combine conditions is the SQL clause, where `and` and `!~*` do this plainly.

I considered splitting on spaces, as search boxes often do. That would change the meaning of values that work now: `fi 20` currently matches that exact text, space included, and after such a split it would also match names with the two pieces far apart. A semicolon is much less likely to occur in an index or a name, so it is the safer separator. A pattern that really has to match a semicolon can use `.` in its place, since that matches any character.

The four branches are the other obstacle. If each of them had to loop over parts, the same logic would appear four times. I prefer one helper, `WarunkiPola`, which takes a column and a field value and returns zero or more conditions, each beginning with ` and `. The clause then becomes the fixed `opera = '1'`, the index conditions, the name conditions and the `magazyn` condition, in the same order as now. Quotes are still doubled, now for each part separately.

One rule in the branches must survive. When there is no index filter, the name is matched against `nazwa2`, and otherwise against `nazwa`. I keep this, but base it on whether the index field produced any condition and not on whether its text is empty. If someone types only `;` in the index field, nothing is filtered by index, so the name should go to `nazwa2` just as it does with an empty field. An index field that holds only an exclusion does count as an index filter, so the name then goes to `nazwa`.

Take an empty index, the name `stal;!ocynk` and the warehouse code `M1`. The present lines give `opera = '1' and nazwa2 ~* 'stal;!ocynk' and magazyn = 'M1'`, which looks for that literal text and will hardly ever find a row. The new lines give `opera = '1' and nazwa2 ~* 'stal' and coalesce(nazwa2, '') !~* 'ocynk' and magazyn = 'M1'`. With index `A1` and name `rura`, both versions give `opera = '1' and indek ~* 'A1' and nazwa ~* 'rura' and magazyn = 'M1'`, character for character.

The `coalesce` in the exclusion matters. In SQL, a null column compared with `!~*` yields null, so a row without a name would vanish from the grid although it does not contain the excluded word. The combo query already wraps `nazwa2` in `coalesce`, which suggests that such rows occur. Positive conditions stay bare, because a null value should not match them, and this also keeps today's clause unchanged.

Spaces need some care. After a semicolon people will naturally type a space, so parts are trimmed when the value contains a semicolon. A value without one keeps its outer spaces, because they are part of the pattern today. Spaces directly after `!` are dropped in either case. Empty parts and a lone `!` add no condition, so a trailing semicolon is harmless. A lone `!` used to search for that character and no longer does, which follows from giving the mark a meaning.

A test should pin the exact `wh` text for the four combinations of filled and empty fields with plain values, since those must not move. It should then cover two required parts, an exclusion alone, an exclusion on a row whose name is null, a field holding only `;`, and a part containing a single quote. The comments also need to follow the code: the header should describe the new syntax, and the remark about `kodMag` should speak of one literal, because the warehouse condition is now written only once.

@@ -1,6 +1,8 @@
 /*
  * Loads a grid of v_kpr rows with opera '1' for the warehouse tied to the current master record,
- * optionally narrowed by two toolbar text fields. A00 reads the master id, queries that record's
+ * optionally narrowed by two toolbar text fields. Each field takes one pattern, or several separated
+ * by semicolons that must all match; a pattern that starts with '!' excludes the rows it matches.
+ * A00 reads the master id, queries that record's
  * warehouse code, builds a filter clause, loads the grid, then sets the id_mg_kpr combo source.
  */
 using System;
@@ -29,37 +31,17 @@
             TMag = (object[])ReadSelect(0);
 
 
-            // Doubling single quotes keeps the code inside the quoted SQL literals built below.
+            // Doubling single quotes keeps the code inside the quoted SQL literal built below.
             string kodMag = Convert.ToString(TMag[0]).Replace("'", "''");
 
             indeks = GetToolStripValue("SKPRKROPKISR03", "SKPRKROPKISR03_ind");
             nazwa = GetToolStripValue("SKPRKROPKISR03", "SKPRKROPKISR03_naz");
-            // The toolbar values are matched with PostgreSQL's case-insensitive regex operator
-            // (~*), so they act as patterns.
-            if (Length(indeks) > 0)
-            {
-                if (Length(nazwa) > 0)
-                {
-                    wh = "opera = '1' and indek ~* '" + indeks.Replace("'", "''") + "' and nazwa ~* '" + nazwa.Replace("'", "''") + "' and magazyn = '" + kodMag + "'";
-                }
-                else
-                {
-                    wh = "opera = '1' and indek ~* '" + indeks.Replace("'", "''") + "' and magazyn = '" + kodMag + "'";
-                }
-            }
-            else
-            {
-                if (Length(nazwa) > 0)
-                {
-                    // Without an index filter, the name is matched against nazwa2 instead of
-                    // nazwa.
-                    wh = "opera = '1' and nazwa2 ~* '" + nazwa.Replace("'", "''") + "' and magazyn = '" + kodMag + "'";
-                }
-                else
-                {
-                    wh = "opera = '1' and magazyn = '" + kodMag + "'";
-                }
-            }
+            // The toolbar values are matched with PostgreSQL's case-insensitive regex operators
+            // (~* and !~*), so each part of them acts as a pattern.
+            string warIndeks = WarunkiPola("indek", indeks);
+            // Without an index filter, the name is matched against nazwa2 instead of nazwa.
+            string warNazwy = WarunkiPola(warIndeks == "" ? "nazwa2" : "nazwa", nazwa);
+            wh = "opera = '1'" + warIndeks + warNazwy + " and magazyn = '" + kodMag + "'";
             GridSelect("*", "v_kpr", wh, "", "", "", "magazyn, indek, id");
 
 
@@ -71,5 +53,33 @@
 
             GridSetComboSelectMaster("id_mg_kpr", sel);
         }
+
+        // Turns one toolbar value into " and ..." conditions on the given column. All parts between
+        // semicolons must match, except that a part starting with '!' must not. Empty parts are skipped.
+        private string WarunkiPola(string kolumna, string wartosc)
+        {
+            string warunki = "";
+            if (Length(wartosc) > 0)
+            {
+                string[] czesci = wartosc.Split(';');
+                foreach (string czesc in czesci)
+                {
+                    // A value without a semicolon keeps its outer spaces as part of the pattern.
+                    string wzorzec = czesci.Length > 1 ? czesc.Trim() : czesc;
+                    bool wyklucz = wzorzec.StartsWith("!", StringComparison.Ordinal);
+                    if (wyklucz)
+                    {
+                        wzorzec = wzorzec.Substring(1).TrimStart();
+                    }
+                    if (wzorzec.Length > 0)
+                    {
+                        // coalesce keeps rows with a null column when a pattern is excluded.
+                        warunki += wyklucz ? " and coalesce(" + kolumna + ", '') !~* '" : " and " + kolumna + " ~* '";
+                        warunki += wzorzec.Replace("'", "''") + "'";
+                    }
+                }
+            }
+            return warunki;
+        }
     }
 }
